The view of another player's base in diplomacy always shows a default base type, no expiry, no movement and no spoil information, even when the record the server sends for that base includes them. An expiring or travelling base therefore looks like a permanent, stationary main one. The diplomacy view should use the type, expiry, movement (with its location) and spoil information whenever the record carries them. Where a record leaves one out, the view must stay exactly as it is today. A player's own bases and alien bases must not change at all.

The diplomacy path, CreateFromDiplomacy, takes a CommandData record for somebody else's base and builds a BaseModel2 from it. Most of what it hands over is fixed: the type is always BaseType.MAIN_DEFAULT, the expiry is always long.MaxValue, the movement is always new MovementModel(null, 0, 0), and the two spoil arguments are null and 0L. The summary above the method says as much: only id, optional name, optional access level and location come from the data. Whatever else the record says is dropped without a trace.

Create, in the same class, already knows the keys for these facts. It reads the type from "type", the expiry from "expireAt" with long.MaxValue as the fallback, and the spoil values from "spoilInfo". So the need is not a new format or a new request to the server. It is that one of the builders ignores keys another understands. Whether the server fills all of them in for diplomacy records still has to be checked, and that is why every one of them has to be optional here.

An example shows the loss. Take a diplomacy record with id 7, type 2, expireAt 5000 and a top-level location. Under the present lines the resulting base has type MAIN_DEFAULT and an expiry of long.MaxValue, so 2 and 5000 never reach the model. With the new lines the type is the enum value cast from 2 and the expiry is 5000. The same record without those two keys gives MAIN_DEFAULT and long.MaxValue both before and after.

For the expiry I want one reader that both builders use. Create has the right expression inline, and copying it into the diplomacy method would leave two spellings of one rule. GetExpireTime holds that expression unchanged, so an own base gets exactly the value it gets now, and the comment in Create about absent keys stays true.

The type is different. Create reads it unconditionally, because an own base is expected to state its type, and I do not want to soften that into a silent default. GetTypeOrDefault is therefore for the diplomacy view only, with MAIN_DEFAULT as the fallback passed in. It casts the integer straight to the enum, just as Create does, so a value unknown to this client is treated alike in both places. Checking for defined values in only one of them would be a new rule nobody asks for.

The spoil block is the longest piece of shared parsing. It reads lastUpdateTime, then walks the configured spoiled categories and gives each one either its value from the record or 0. Repeating that loop would be a poor trade, so it moves into GetSpoilInfo. The catch is that the two builders disagree about absence: Create passes an empty dictionary, while the diplomacy view passes null. Code behind BaseModel2 may tell those apart, so I preserve both.

That is why GetSpoilInfo returns null when there is no "spoilInfo" key, with the time set to 0. The diplomacy method passes that result on as it is, which equals the null and 0L it passes today. Create turns the null into an empty dictionary, which equals what it passes today. Returning an empty dictionary from the helper would be tidier to read, but it would quietly change the diplomacy view for records with no spoil data.

As a second example, suppose "spoilInfo" has a lastUpdateTime of 900 and a value of 1.5 for one configured category, while a second configured category is missing. The diplomacy view gets null and 0 from the present lines. With the new ones it gets a dictionary with 1.5 for the first category and 0 for the second, and a time of 900. Create yields that same dictionary and time now and afterwards, since the loop body is the same.

Movement needs the most care, because it comes bundled with a location under "movementStorage". Reusing GetMovementAndLocation is tempting, but it is not a good fit. It applies a (0,0) fallback, as the comment in the diplomacy method notes, and it requires a location inside the storage block. A diplomacy record that has a storage block without a location, but a good location at the top level, works today and has to go on working.

So the diplomacy view gets its own small reader, GetDiplomacyMovementAndLocation. If the storage holds movement data, that goes through MovementModelDeserializer; otherwise the movement is the same empty model as today. I avoid calling the deserializer with null here, since its result for null would probably be equivalent but I would be relying on a guess. The location comes from the storage when it is there, because a movement and its position should come from the same block. Otherwise it comes from the top-level "location", read with GetCommandData just as now, so a record with no location anywhere still meets the same call and is not silently placed at the origin.

One visible consequence deserves stating. If a record holds both a storage location of, say, (10, 20) and a top-level location of (3, 4), the view sits at (3, 4) today and will sit at (10, 20). That is intended, since the storage position belongs to the movement shown beside it. Records without the storage block do not shift at all.

I considered an extra parameter on CreateFromDiplomacy to switch the fuller view on. PlayerModelDeserializer calls the method with the record, the player id, a default access level and an index, and a switch left off by default would change nothing there until someone touched that code too. Since absent keys already reproduce the present view, the record itself is the better switch, and the signature can stay as it is. What does stay fixed is the rest: no buildings, an empty queue, empty resources, starbase id -1 and server time -1. If BaseModel2 measures remaining life against that server time rather than a running clock, a real expiry beside -1 might read oddly, so that needs checking before relying on a countdown in the diplomacy screen.

The comments have to follow the behaviour. The header describes the diplomacy form as having only name, location and access level, and the method summary promises an empty movement; both become false and need rewording. The remark that the location is read directly, without the fallback, belongs with the new reader instead. The alien builder has its own constants for the same arguments, and I leave those alone, because its starbase and robbed-resource records arrive separately and the request does not cover them.

Tests should pin the absent case first: a record with just id and location must give MAIN_DEFAULT, long.MaxValue, null spoil rewards and the top-level position. Then each key should be added alone, to show that one does not depend on another, including a storage block with movement but no location and one with location but no movement. Finally, an own base with and without "spoilInfo" should confirm that Create still supplies a filled dictionary in one case and an empty, non-null one in the other.

@@ -1,7 +1,8 @@
 /*
  * Builds BaseModel2 instances from server CommandData in three forms. The first is a player's own
  * base with buildings, construction queue, movement, resources and spoil info. The second is a
- * diplomacy view of another player's base with only name, location and access level. The third is
+ * diplomacy view of another player's base with name, location and access level, plus type, expiry,
+ * movement and spoil info when the record carries them, but never buildings. The third is
  * an alien base holding one starbase plus robbed resources. Create first finds the starbase
  * record, because that record's "conveyer" block is searched for the queue entry of every
  * building; it then sorts queued buildings into front and back lists through AddOnPos.
@@ -32,7 +33,7 @@
             int index = data.ContainsKey("index") ? data.GetInt("index") : 0;
             string name = data.GetString("name");
             Assets.Scripts.Clean.Configuration.BasesConfig.BaseType type = (Assets.Scripts.Clean.Configuration.BasesConfig.BaseType)data.GetInt("type");
-            long expTime = data.ContainsKey("expireAt") ? data.GetLong("expireAt") : long.MaxValue;
+            long expTime = GetExpireTime(data);
 
             Dictionary<long, BuildingModel> buildings = new Dictionary<long, BuildingModel> ();
 
@@ -121,23 +122,12 @@
                 resources = new AstroLords.Domain.EntityContainer (false);
             }
 
-            // Without "spoilInfo" the dictionary stays empty and lastUpdateTime stays 0. With it,
-            // every category in the configured spoiled list gets a key: the value under its
-            // EntityCategoryToName name, or 0 when that name is missing.
-            Dictionary<EntityCategory, float> spoilRewards = new Dictionary<EntityCategory, float>();
-            long spoilLastUpdateTime = 0;
-            if (data.ContainsKey("spoilInfo")) {
-                var spoilInfo = data.GetCommandData("spoilInfo");
-                spoilLastUpdateTime = spoilInfo.GetLong("lastUpdateTime");
-                foreach (var cat in Assets.Scripts.Clean.Configuration.BasesConfig.Instance.GetSpoiledCategories()) {
-                    var categoryName = Entity.EntityCategoryToName(cat);
-                    if (spoilInfo.ContainsKey(categoryName)) {
-                        spoilRewards.Add(cat, spoilInfo.GetFloat(categoryName));
-                    }
-                    else {
-                        spoilRewards.Add(cat, 0f);
-                    }
-                }
+            // Without "spoilInfo" an own base gets an empty dictionary, not null, and a
+            // last update time of 0.
+            long spoilLastUpdateTime;
+            Dictionary<EntityCategory, float> spoilRewards = GetSpoilInfo(data, out spoilLastUpdateTime);
+            if (spoilRewards == null) {
+                spoilRewards = new Dictionary<EntityCategory, float>();
             }
                 
 
@@ -166,9 +156,10 @@
 
         /// <summary>
         /// Builds a read-only view of another player's base. It has no buildings, an empty queue,
-        /// an empty movement, starbase id -1 and server time -1. Only id, optional name, optional
-        /// access level and location come from the data. The caller supplies the index and the
-        /// fallback access level.
+        /// empty resources, starbase id -1 and server time -1. Id and location are required in the
+        /// data. Name, access level, type, expiry, movement and spoil info are used when present.
+        /// Without them the base is of type MAIN_DEFAULT, never expires, has an empty movement and
+        /// has null spoil rewards. The caller supplies the index and the fallback access level.
         /// </summary>
         public static BaseModel2 CreateFromDiplomacy(CommandData data,  long playerId, 
             AstroLords.Domain.Missions.Result.ObtainedAccessLevel defaultAccessLevel , int baseInd) {
@@ -177,7 +168,7 @@
             int index       = baseInd;
             
             Assets.Scripts.Clean.Configuration.BasesConfig.BaseType type       
-                = Assets.Scripts.Clean.Configuration.BasesConfig.BaseType.MAIN_DEFAULT;
+                = GetTypeOrDefault(data, Assets.Scripts.Clean.Configuration.BasesConfig.BaseType.MAIN_DEFAULT);
             Dictionary<long, BuildingModel> buildings       = new Dictionary<long, BuildingModel>();
 
             AstroLords.Domain.Missions.Result.ObtainedAccessLevel accessLevel = defaultAccessLevel;
@@ -188,7 +179,10 @@
             List<long> constructionIdsFront = new List<long>();
             List<long> constructionIdsBack  = new List<long>();
 
-            MovementModel movement = new MovementModel(null, 0, 0);
+            MovementModel movement;
+            OortLocationModel location;
+            GetDiplomacyMovementAndLocation(data, out location, out movement);
+
             ConstructionLine constructionLine = new ConstructionLine(
                 constructionIdsFront, constructionIdsBack, id, -1, playerId
             );
@@ -202,11 +196,11 @@
                 name = "Unknown asteroid name";
             }
 
-            // Location is read directly with GetCommandData, without the (0,0) fallback that
-            // GetMovementAndLocation applies.
-            OortLocationModel location = OortLocationModelDeserializer.Create(data.GetCommandData("location"));
-
-            long expTime    = long.MaxValue;
+            // Spoil rewards stay null when the record has no "spoilInfo".
+            long spoilLastUpdateTime;
+            Dictionary<EntityCategory, float> spoilRewards = GetSpoilInfo(data, out spoilLastUpdateTime);
+
+            long expTime    = GetExpireTime(data);
             long servt      = -1;
 
             return new BaseModel2(id,
@@ -224,8 +218,8 @@
                     new AstroLords.Domain.EntityContainer(false),   // resources are always empty for diplomacy base
                     null,                                           // RobbedResources
                     true,                                           // IsDiplomacyBase
-                    null,                                           // SpoilRewards
-                    0L                                              // SpoilLastUpdateTime
+                    spoilRewards,
+                    spoilLastUpdateTime
                     );
         }
 
@@ -357,6 +351,83 @@
 
 
         /// <summary>
+        /// Reads "expireAt". A base without that key never expires, which is long.MaxValue.
+        /// </summary>
+        private static long GetExpireTime(CommandData data) {
+            return data.ContainsKey("expireAt") ? data.GetLong("expireAt") : long.MaxValue;
+        }
+
+
+        /// <summary>
+        /// Reads "type" and casts it straight to the enum, or returns defaultType when the key is
+        /// absent.
+        /// </summary>
+        private static Assets.Scripts.Clean.Configuration.BasesConfig.BaseType GetTypeOrDefault(CommandData data,
+            Assets.Scripts.Clean.Configuration.BasesConfig.BaseType defaultType) {
+            if (data.ContainsKey("type")) {
+                return (Assets.Scripts.Clean.Configuration.BasesConfig.BaseType)data.GetInt("type");
+            }
+            return defaultType;
+        }
+
+
+        /// <summary>
+        /// Returns null and a lastUpdateTime of 0 when "spoilInfo" is absent. Otherwise every
+        /// category in the configured spoiled list gets a key: the value under its
+        /// EntityCategoryToName name, or 0 when that name is missing.
+        /// </summary>
+        private static Dictionary<EntityCategory, float> GetSpoilInfo(CommandData data, out long lastUpdateTime) {
+            lastUpdateTime = 0;
+            if (!data.ContainsKey("spoilInfo")) {
+                return null;
+            }
+
+            Dictionary<EntityCategory, float> spoilRewards = new Dictionary<EntityCategory, float>();
+            var spoilInfo = data.GetCommandData("spoilInfo");
+            lastUpdateTime = spoilInfo.GetLong("lastUpdateTime");
+            foreach (var cat in Assets.Scripts.Clean.Configuration.BasesConfig.Instance.GetSpoiledCategories()) {
+                var categoryName = Entity.EntityCategoryToName(cat);
+                if (spoilInfo.ContainsKey(categoryName)) {
+                    spoilRewards.Add(cat, spoilInfo.GetFloat(categoryName));
+                }
+                else {
+                    spoilRewards.Add(cat, 0f);
+                }
+            }
+            return spoilRewards;
+        }
+
+
+        /// <summary>
+        /// Reads movement and location for a diplomacy base. Both parts of "movementStorage" are
+        /// optional here: without movement data the movement is empty, and without a stored
+        /// location the top-level "location" is required. Unlike GetMovementAndLocation, there is
+        /// no (0,0) fallback.
+        /// </summary>
+        private static void GetDiplomacyMovementAndLocation(CommandData data, out OortLocationModel location, out MovementModel movement) {
+            CommandData movementStorageData = data.GetCommandDataOrNull("movementStorage");
+            CommandData movementData = null;
+            CommandData locationData = null;
+            if (movementStorageData != null) {
+                movementData = movementStorageData.GetCommandDataOrNull("movement");
+                locationData = movementStorageData.GetCommandDataOrNull("location");
+            }
+
+            if (movementData != null) {
+                movement = MovementModelDeserializer.Create(movementData);
+            }
+            else {
+                movement = new MovementModel(null, 0, 0);
+            }
+
+            if (locationData == null) {
+                locationData = data.GetCommandData("location");
+            }
+            location = OortLocationModelDeserializer.Create(locationData);
+        }
+
+
+        /// <summary>
         /// Parses a resource container and assigns it to the given base and player. The same flag
         /// controls both whether identifiable items are parsed and how they are assigned. Nothing
         /// is returned.
